The code that loads the protocol file hides the whole set of built-in default values inside its exception handler, so recovering from a failed load and deciding what a default protocol looks like are tangled together. The same code also refers to the protocol by two names, `currentProtocol` and `CurrentProtocol`, sometimes within one run of assignments, which makes a reader wonder whether two objects are involved. Please separate the default values from the error handling and refer to the protocol one way throughout the load, save and notify code. Default values, saved file content, exceptions and event order must all stay as they are.

`LoadProtocolFromFile` does two jobs today. Its `try` block loads the document and passes the `/AUDSettings/Protocol` node to `LoadSettings`. Its `catch` block then carries fourteen assignments covering the guid, name, market, tone, common, wave speech and speech settings, and only after those does it reach the step that completes the recovery, the call to `SaveProtocolToFile`. Someone reading the handler to learn what happens on a bad file has to get past the whole table of values first, and someone looking for the defaults has to know they live inside a handler for `Exception`.

The second awkwardness is the naming. In that run of assignments, `Guid` and `ProtocolName` are set through `currentProtocol`, `Market` through `CurrentProtocol`, and the rest through `currentProtocol` again. The save code reads the name, the market and the settings through `CurrentProtocol`, and `ApplyChanges` passes `CurrentProtocol` to its listeners. The mixture carries no meaning: the name written through one spelling is the name saved through the other, so both have to lead to the same object. I still confirm that the public property simply returns the field, because the whole tidy-up rests on that.

I move the assignments into a private method, `SetDefaultProtocolValues`, placed between the load and save methods, and leave the handler with two steps: set the defaults, then save. The order of the assignments stays as it is, since I cannot rule out that a setter on the protocol or its settings has a side effect. The call stays inside the `catch`, so an exception thrown by one of those setters, or by the save that follows, still escapes from the same point as before.

For the naming I settle on the field. It is already the majority spelling among the defaults, and it leaves the public property as something meant for outside readers. Going the other way would touch more lines and gain nothing. Introducing locals for the speech and wave speech settings would also be possible, but it would only shorten lines, while the two problems here are the buried defaults and the double name. Returning a fresh protocol filled with defaults looks tempting too, yet it would mean replacing the object that a read-only field holds, so the new method fills in the existing one.

Take a start where `fileAccess.Load()` throws. Under the present lines the handler sets `ProtocolName` to `AuditBase`, `Market` to `RegionCode.NonChina`, `WarbleFrequency` to 5 and `NumberOfWords` to 1000, then saves, so the name element holds `AuditBase` and the `Region` element holds the text of that enum value. Under the new lines the handler calls the method, the same values land on the same object in the same order, and the same save follows.

The subtler case is a document that loads but makes `LoadSettings` throw partway. Any setting it has already changed and that the defaults do not cover keeps that value today, and it is then saved. The new method is not a full reset either, and its name could suggest that it is. The present comment in the handler records this limit, so I carry that remark over to the method's summary, where it belongs, and keep a short comment in the handler saying which failures arrive there.

Nothing changes for callers. The program start-up and the existing test both construct `ProtocolModel` from a file access object, and the preferences controller works through the staged properties and `ApplyChanges`. Listeners to `CurrentProtocolChanged` still receive the same protocol, after the save and before `HudSetupChanged` is raised.

A useful test passes in a file access whose `Load` throws and whose `Save` keeps the document. It should check the fourteen default values on the exposed protocol, that exactly one save happens, and that the saved name, guid attribute and region match. A second case, where `Save` throws as well, should pin down that the exception still leaves the constructor. Both should hold before and after the change, which is the point of a refactoring like this one.

@@ -130,7 +130,7 @@
             // new values.
             SaveProtocolToFile();
 
-            if (CurrentProtocolChanged != null) CurrentProtocolChanged(CurrentProtocol);
+            if (CurrentProtocolChanged != null) CurrentProtocolChanged(currentProtocol);
             if (HudSetupChanged != null) HudSetupChanged(this, new EventArgs());
         }
 
@@ -163,27 +163,12 @@
             try
             {
                 var xmlDocument = fileAccess.Load();
-                CurrentProtocol.LoadSettings(XmlHelper.SelectSingleNode(xmlDocument.DocumentElement, "/AUDSettings/Protocol"));
+                currentProtocol.LoadSettings(XmlHelper.SelectSingleNode(xmlDocument.DocumentElement, "/AUDSettings/Protocol"));
             }
             catch (Exception)
             {
-                // Any exception from loading or parsing lands here; only the properties listed
-                // below are set, and every other property keeps whatever the protocol object
-                // already holds.
-                currentProtocol.Guid = CurrentProtocolGuid;
-                currentProtocol.ProtocolName = "AuditBase";
-                CurrentProtocol.Market = RegionCode.NonChina;
-                currentProtocol.ToneSettings.WarbleFrequency = 5;
-                currentProtocol.CommonSettings.DefaultIntensityWhenChangingOutput = IntensityLevels.Thirty;
-                currentProtocol.WaveSpeechSettings.SecondsBeforePlayingNextWord = 2;
-                currentProtocol.WaveSpeechSettings.SecondsWaitForAnswar = 5;
-                currentProtocol.WaveSpeechSettings.WaveSpeechRunningMode = WaveSpeechRunningMode.PcMode;
-                currentProtocol.SpeechSettings.NumberOfWords = 1000;
-                currentProtocol.SpeechSettings.StopWhenNumberOfWordsIsReached = false;
-                currentProtocol.SpeechSettings.InputChannel1 = InputChannel.CD1;
-                currentProtocol.SpeechSettings.PulseTypeChannel1 = Common.AudiogramSuiteAndModuleInterface.PulseType.Continuous;
-                currentProtocol.SpeechSettings.PresentationStateChannel1 = PresentationState.Interrupted;
-                currentProtocol.SpeechSettings.Masking = true;
+                // Any exception from loading or parsing lands here.
+                SetDefaultProtocolValues();
 
                 // Writes the defaults so a later start finds a readable file; an exception here is
                 // not caught and leaves the constructor.
@@ -191,6 +176,28 @@
             }
         }
 
+        /// <summary>
+        /// Sets only the properties listed here; every other property keeps whatever the protocol
+        /// object already holds.
+        /// </summary>
+        private void SetDefaultProtocolValues()
+        {
+            currentProtocol.Guid = CurrentProtocolGuid;
+            currentProtocol.ProtocolName = "AuditBase";
+            currentProtocol.Market = RegionCode.NonChina;
+            currentProtocol.ToneSettings.WarbleFrequency = 5;
+            currentProtocol.CommonSettings.DefaultIntensityWhenChangingOutput = IntensityLevels.Thirty;
+            currentProtocol.WaveSpeechSettings.SecondsBeforePlayingNextWord = 2;
+            currentProtocol.WaveSpeechSettings.SecondsWaitForAnswar = 5;
+            currentProtocol.WaveSpeechSettings.WaveSpeechRunningMode = WaveSpeechRunningMode.PcMode;
+            currentProtocol.SpeechSettings.NumberOfWords = 1000;
+            currentProtocol.SpeechSettings.StopWhenNumberOfWordsIsReached = false;
+            currentProtocol.SpeechSettings.InputChannel1 = InputChannel.CD1;
+            currentProtocol.SpeechSettings.PulseTypeChannel1 = Common.AudiogramSuiteAndModuleInterface.PulseType.Continuous;
+            currentProtocol.SpeechSettings.PresentationStateChannel1 = PresentationState.Interrupted;
+            currentProtocol.SpeechSettings.Masking = true;
+        }
+
         private void SaveProtocolToFile()
         {
             // Builds a new document on every save, so the file is rewritten with only the Protocol
@@ -200,12 +207,12 @@
 
             // The guid attribute always uses the CurrentProtocolGuid constant, not
             // currentProtocol.Guid.
-            XmlHelper.AddElement(settingsElement, "ProtocolName", CurrentProtocol.ProtocolName).SetAttribute("guid", CurrentProtocolGuid.ToString());
-            XmlHelper.AddElement(settingsElement, "Region", CurrentProtocol.Market.ToString());
+            XmlHelper.AddElement(settingsElement, "ProtocolName", currentProtocol.ProtocolName).SetAttribute("guid", CurrentProtocolGuid.ToString());
+            XmlHelper.AddElement(settingsElement, "Region", currentProtocol.Market.ToString());
 
             // Protocol settings go under a Settings child, beside ProtocolName and Region.
             var protocolElement = XmlHelper.AddElement(settingsElement, "Settings");
-            CurrentProtocol.GetSettingsAsXml(protocolElement, true, null);
+            currentProtocol.GetSettingsAsXml(protocolElement, true, null);
 
             fileAccess.Save(xmlDocument);
         }
